A register type keeps its kind as free text, and that text is only useful when it exactly matches one of the four known kinds. Today a wrong value, such as one with a trailing space, goes unnoticed until something converts it and gets an exception, far from the form where it was typed.

Bound forms and grids should be told through the usual .NET data-binding validation that the kind is not recognised, with an Italian message showing the current value and the accepted ones. Other fields report no error. Converting a kind must give the same results and the same failure as now.

The kind of a register type lives in a plain string, and the only place that decides whether the string is meaningful is the static TipoRegistro overload. It compares the text with what Utils.TipoRegistroIvaEnumToString gives for Vendite, Acquisti, Corrispettivi and NoIva, in that order, and falls through to a plain Exception when none of them is equal. The instance overload simply hands its own tipoRegistro to the static one, so it fails in the same way.

The need comes from when that decision is made. The class implements INotifyPropertyChanged, so it is meant to be bound to a user interface, yet INotifyPropertyChanged is the only interface it declares. A binding can learn that the text has changed but has no way to learn that the text is unusable. The knowledge exists, but it is locked inside a conversion that probably runs much later, in code that can do little about a bad value.

The platform already has a contract for this. IDataErrorInfo sits in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, so it needs no further import. Windows Forms grids and error providers look for it, and WPF bindings use it when they are asked to validate on data errors. Implementing it lets the object describe its own problem without each form having to repeat the list of kinds.

The obvious alternative is to reject bad text when it is assigned. I decide against it because it would change what callers can do today: an object being filled from saved data with an odd kind would fail on loading, where now it fails only if the kind is converted. It would also stop a user from opening the faulty record to correct it. Reporting the problem while still holding the value is gentler and loses nothing.

Another alternative is for the validation to call TipoRegistro and catch what it throws. That is poor here, because the failure is a plain Exception: catching it would also swallow any unrelated fault raised inside Utils and present it as a typing mistake. A new object with no kind yet would also raise and catch an exception each time a grid asked about it. I prefer a private search, CercaTipoRegistro, that returns a nullable TipiRegistriIvaEnum, with null meaning that nothing matched.

Once that search exists, the chain of four comparisons should not remain beside it. Two copies of the list could drift apart, and then a form might accept a text that the conversion refuses, or the reverse. So the four members go into one array, _tipiPrevisti, in the same order as the present comparisons, and both the conversion and the validation go through it. The static overload returns the found member or carries on to the exception it already ends with, so a causale that converts its own text through this overload gets what it gets today.

Take as a first example the exact text that Utils gives for Vendite. At present the first comparison succeeds and the result is TipiRegistriIvaEnum.Vendite. With the search, the first element of the array matches and the result is the same member, while the validation for "tipoRegistro" gives an empty string, which is how this contract says that there is no error. The exact text for NoIva behaves likewise, except that it matches on the fourth comparison in both versions, provided the four texts are distinct.

Now take that same Vendite text followed by one space. String equality is ordinal, so assuming no other kind is written that way, all four comparisons fail today and the caller gets the exception. That stays so, since CercaTipoRegistro returns null and the conversion goes on to the same failure. The difference is that the bound form can now ask first, and it receives a message that starts with "Tipo registro '", shows the current text, and then lists the accepted ones. I put quotes around every value because a stray space is otherwise nearly impossible to see.

I do not trim the text or ignore case during the search. That would look friendly, but it would make the conversion accept values it refuses now, and any other code that compares the stored text directly would probably still disagree. The accepted texts in the message come from Utils rather than from literals of my own, so the message cannot promise something that the comparison then rejects.

A freshly created object deserves a thought. Its tipoRegistro is null, which should match none of the four texts unless Utils returns null for one of them, so a new row shows the message, with empty quotes, before the user has chosen anything. I think this is right, because converting that object would throw. Forms that do not want to show the error on an untouched record can hold back the display; the object should not pretend to be valid.

I implement the two interface members explicitly. An ordinary public Error property would appear in automatically generated grid columns and could be picked up by a serializer or mapper that walks public properties. Kept explicit, they are reached only through IDataErrorInfo. What a user may notice is that a grid which already looks for this interface begins to mark rows with an unknown kind. The indexer answers only for "tipoRegistro" and gives an empty string for any other name, while Error repeats the same message for the object as a whole.

Tests should pin down that each of the four texts from Utils converts to its own member and leaves both the indexer and Error empty. A text with a trailing space, one with altered case and a null should each make the conversion throw and make both members return a message containing every accepted text. Asking about "descrizione" on such an object should give an empty string. Correcting the kind should clear the message on the next query, because nothing is cached.

@@ -1,16 +1,16 @@
 /*
  * Holds an IVA register type whose kind is stored as the string tipoRegistro and turned into
- * TipiRegistriIvaEnum on demand. The static TipoRegistro(string) compares the text with
- * Utils.TipoRegistroIvaEnumToString for four members in turn. The instance overload applies that
- * conversion to this object's own field. As a result, the stored string must equal one of those
- * four texts exactly.
+ * TipiRegistriIvaEnum on demand. The text is compared with Utils.TipoRegistroIvaEnumToString for
+ * the four members of _tipiPrevisti in turn, and must equal one of those four texts exactly.
+ * Any other text can be stored, but both TipoRegistro overloads throw on it and bound forms are
+ * told about it through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
 
 namespace WandModel
 {
-    public class TipoRegistroIva : INotifyPropertyChanged
+    public class TipoRegistroIva : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _id;
         public int id
@@ -40,6 +40,15 @@
             }
         }
 
+        // The kinds a register type can have, in the order in which the text is compared.
+        private static readonly TipiRegistriIvaEnum[] _tipiPrevisti =
+        {
+            TipiRegistriIvaEnum.Vendite,
+            TipiRegistriIvaEnum.Acquisti,
+            TipiRegistriIvaEnum.Corrispettivi,
+            TipiRegistriIvaEnum.NoIva
+        };
+
         private string _tipoRegistro;
         public string tipoRegistro
         {
@@ -52,6 +61,34 @@
                     NotifyPropertyChanged("tipoRegistro");
                 }
             }
+        }
+
+        // Explicit, so that grids and serializers do not see them as fields of the register type.
+        string IDataErrorInfo.Error
+        {
+            get { return ErroreTipoRegistro(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "tipoRegistro" ? ErroreTipoRegistro() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Empty when the stored text can be converted, otherwise a message with the accepted texts.
+        /// The quotes make a stray space visible.
+        /// </summary>
+        private string ErroreTipoRegistro()
+        {
+            if (CercaTipoRegistro(this.tipoRegistro).HasValue)
+            {
+                return string.Empty;
+            }
+
+            string[] ammessi = Array.ConvertAll(_tipiPrevisti,
+                tipo => "'" + Utils.TipoRegistroIvaEnumToString(tipo) + "'");
+            return "Tipo registro '" + this.tipoRegistro + "' non previsto. Valori ammessi: "
+                + string.Join(", ", ammessi);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,21 +107,10 @@
         /// </summary>
         public static TipiRegistriIvaEnum TipoRegistro(string value)
         {
-            if (value == Utils.TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.Vendite))
+            TipiRegistriIvaEnum? trovato = CercaTipoRegistro(value);
+            if (trovato.HasValue)
             {
-                return TipiRegistriIvaEnum.Vendite;
-            }
-            if (value == Utils.TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.Acquisti))
-            {
-                return TipiRegistriIvaEnum.Acquisti;
-            }
-            if (value == Utils.TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.Corrispettivi))
-            {
-                return TipiRegistriIvaEnum.Corrispettivi;
-            }
-            if (value == Utils.TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.NoIva))
-            {
-                return TipiRegistriIvaEnum.NoIva;
+                return trovato.Value;
             }
 
             // Throws a plain Exception, so a caller that wants to recover has to catch Exception
@@ -100,6 +126,21 @@
             return TipoRegistro(this.tipoRegistro);
         }
 
+        /// <summary>
+        /// Returns null when the text matches none of the expected kinds.
+        /// </summary>
+        private static TipiRegistriIvaEnum? CercaTipoRegistro(string value)
+        {
+            foreach (TipiRegistriIvaEnum tipo in _tipiPrevisti)
+            {
+                if (value == Utils.TipoRegistroIvaEnumToString(tipo))
+                {
+                    return tipo;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
